Only rotation is handled in place today. Putting the app into split screen, or attaching a hardware keyboard or a scanner that acts as one, makes Android tear the activity down and build it again, so the user probably loses whatever was in progress. These everyday window and keyboard changes should leave the running activity alone. The orientation plugin should also hear only about real orientation changes: a configuration change that leaves the orientation as it was, or reports it as undefined, should no longer be passed on. Ordinary rotation must keep working as it does now.

The activity declares exactly two configuration changes in its attribute, ConfigChanges.Orientation and ConfigChanges.ScreenSize. Android's rule is strict: if a configuration change contains even one kind that the activity has not declared, the activity is destroyed and created again. The two declared kinds cover a plain rotation, and the class summary says just that. They do not cover the other changes that a device goes through in normal use.

Split screen is the clearest gap. When a phone enters it, the platform normally reports a new smallest screen size and often a new screen layout together with the new screen size. The first two are not declared, so the whole change leads to a recreation. A hardware keyboard is the second gap. Attaching one changes the keyboard and keyboard-hidden values, and sometimes navigation, and none of these is declared. Many barcode scanners present themselves as keyboards, so simply switching one on can restart the screen.

Recreation is costly here because OnCreate does the whole start-up. It inflates the layouts, initializes Forms, and its own comment says LoadApplication comes further down. A second run therefore probably gives the user a fresh application with its navigation back at the start. For someone halfway through a task, that looks as if the app has forgotten them.

The most direct remedy is to declare the missing kinds, which is the mechanism the class already relies on for rotation. I could instead save the state in the bundle and restore it after a recreation, but that would need cooperation from every shared page, and this activity has no knowledge of them. Declaring SmallestScreenSize, ScreenLayout, Keyboard, KeyboardHidden and Navigation next to the existing two keeps the solution where the platform expects it.

I do not want to declare everything. A language or font scale change really does need resources and text to be loaded again, and recreation is the simple way to get that. Those kinds stay undeclared, and the class summary should say so, because otherwise the list could look as if it had been left unfinished by accident. The summary's present sentence about rotation also becomes too narrow, so it has to describe all three groups.

Declaring more kinds has a consequence in OnConfigurationChanged. At present it passes every configuration it receives straight to DeviceOrientationImplementation.NotifyOrientationChange. That is already slightly wrong for a screen size change that leaves the orientation alone, and it would become plainly wrong once attaching a keyboard arrives through the same method. The plugin would be told about an orientation change when nothing has turned. So the wider declaration and a check on the orientation belong together.

To know whether the orientation is new, the activity has to remember the last one. I keep it in a field and set it in OnCreate from Resources.Configuration, right after the base call. Without that starting value the field would be Undefined, and the first keyboard attached after launch would count as a change from Undefined to Portrait. Afterwards the field moves only when a change is passed on, so it always holds either the starting orientation or the last one the plugin was given. The base call in OnConfigurationChanged stays first and unconditional, because Forms needs to see every change in order to lay out again.

Undefined deserves its own answer. The platform's orientation type has that value, and today such a configuration goes to the plugin like any other. It says nothing about which way the window is facing, so I skip it and leave the remembered value untouched. If Portrait is followed by Undefined and then Portrait again, nothing is sent, which is right because the window never turned. If the starting value itself happens to be Undefined, the first real orientation counts as new and is passed on.

Take a device that starts in Portrait. The user turns it and the new configuration says Landscape: the present code notifies the plugin, and the new code does too, since Landscape differs from the remembered Portrait, after which Landscape is remembered. Now a scanner is attached while the device is still in Landscape. Today the undeclared keyboard kinds cause a recreation. Afterwards OnConfigurationChanged runs with Landscape, which equals the remembered value, so the activity survives and the plugin hears nothing.

Split screen has a subtlety. Android derives orientation from the shape of the window, so a phone held upright can report Landscape once the app has only a short, wide half of the display. I let that through as a genuine change, because the window's shape is what a layout cares about. One thing still has to be checked: if the Android resources contain variants chosen by smallest width or screen layout, the views already inflated will not pick them up without a recreation. That limit already applies to rotation, so I accept it.

A test on a device or emulator should pin down that entering and leaving split screen, and connecting and disconnecting a keyboard, do not run OnCreate again, and that a language change still does. For the notification, the cases worth fixing are Portrait to Landscape giving one call, Landscape to Landscape giving none, and Undefined giving none while leaving the next comparison unaffected. A rotation straight after launch matters too, because it depends on the starting value being read correctly.

@@ -4,7 +4,8 @@
  * It then loads App, tints the status bar from Theme and routes Xamarin.Auth logins to the local
  * presenter. Activity results are split by request code: Square charge responses go to the Square
  * service, and all others go to base handling and in-app billing. Permission results go to the
- * permissions plugin, and orientation changes go to the orientation plugin.
+ * permissions plugin. Window resizes and keyboard changes are handled without recreating the
+ * activity, and only a real change of orientation goes to the orientation plugin.
  */
 using Android.App;
 using Android.Content;
@@ -23,16 +24,36 @@
 using Plugin.CurrentActivity;
 using BridaVan.ValsaNex.Client.Droid.Login;
 using Android.Graphics;
+using WindowOrientation = Android.Content.Res.Orientation;
 
 namespace BridaVan.ValsaNex.Client.Droid
 {
     /// <summary>
-    /// Because orientation and screen size changes are declared here, rotating does not recreate
-    /// the activity; Android calls OnConfigurationChanged instead.
+    /// Recreating the activity runs the whole start-up again, so the configuration changes of
+    /// everyday use are declared here and Android calls OnConfigurationChanged instead. They are
+    /// rotation (orientation, screen size), split screen and window resizing (screen size,
+    /// smallest screen size, screen layout), and attaching or removing a hardware keyboard or a
+    /// scanner that acts as one (keyboard, keyboard hidden, navigation).
+    /// Changes that need resources to be loaded again, such as language or font scale, are left
+    /// out on purpose and still recreate the activity.
     /// </summary>
-    [Activity(Label = "ValsaNex", Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [Activity(
+        Label = "ValsaNex",
+        Icon = "@drawable/icon",
+        Theme = "@style/MyTheme",
+        MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout
+            | ConfigChanges.Keyboard
+            | ConfigChanges.KeyboardHidden
+            | ConfigChanges.Navigation)]
     public class MainActivity : FormsAppCompatActivity, ICloseAndroidApp
     {
+        // The orientation at start-up, or the last one passed to the orientation plugin since.
+        private WindowOrientation lastOrientation = WindowOrientation.Undefined;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layouts must be assigned before base.OnCreate, which inflates them.
@@ -40,6 +61,10 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(bundle);
+
+            // The starting point for OnConfigurationChanged, so that a first change which is not
+            // a rotation is not mistaken for one.
+            lastOrientation = Resources.Configuration.Orientation;
 
             // Forms has to be initialized before the renderer inits and LoadApplication below.
             global::Xamarin.Forms.Forms.Init(this, bundle);
@@ -90,7 +115,14 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            DeviceOrientationImplementation.NotifyOrientationChange(newConfig);
+
+            // Resizes and keyboard changes arrive here too; the plugin only wants to hear about
+            // the orientation.
+            if (IsOrientationChange(newConfig.Orientation))
+            {
+                lastOrientation = newConfig.Orientation;
+                DeviceOrientationImplementation.NotifyOrientationChange(newConfig);
+            }
         }
 
         public void CloseAndroidApp()
@@ -98,5 +130,19 @@
             // Kills the app's own process at once; no further lifecycle callbacks run.
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
+
+        /// <summary>
+        /// True when the given orientation is known and differs from the last one.
+        /// </summary>
+        private bool IsOrientationChange(WindowOrientation orientation)
+        {
+            // Undefined does not say which way the window is facing, so it is never a change.
+            if (orientation == WindowOrientation.Undefined)
+            {
+                return false;
+            }
+
+            return orientation != lastOrientation;
+        }
     }
 }
